StartOrchestration accepts an optional progress argument, but a caller who passes one never hears anything. That caller should be told when a run begins executing and, once cleanup is done, whether it finished or faulted. A run whose path is not found should still just throw, with nothing reported. A misbehaving listener must not disturb the run. Callers who pass no listener should notice no difference.

StartOrchestration takes an `IProgress<OrchestratalStatus> progress = null` parameter, so the signature promises status reports, yet the body never calls `Report`. The run does keep its own `Status`: it is set to Executing on entry and, if it is still Executing at the end of the finally block, it is resolved to Faulted or Finished from the token. The information exists; it just never reaches the listener.

The first question is when to send Executing. Doing it right beside the opening `Status` assignment looks natural, but a missing path throws after that point and before the try, so the listener would hear that a run had started and never hear how it ended. I send it as the first step inside the try instead, because from there on the finally block always executes. A missing path then reports nothing, and the caller learns of it from the exception, as today. The outcome goes out as the last step of the finally block, after the fallback that replaces a leftover Executing, so the listener gets the settled value. Reporting at each place that assigns `Status` would scatter the calls and would announce an outcome before cleanup is over.

The second question is a listener that throws. `IProgress` may be implemented synchronously, so its exception would surface inside the orchestration. Inside the try it would probably turn a healthy run into a faulted one; from the finally block it would escape to the caller although the run itself went fine. A display problem should not decide what the robot does, so both reports go through one small helper that catches the exception and logs it with `Log.Error`. The same helper handles a null listener through `progress?.Report`, which matters because an existing caller passes arguments only up to the token and leaves `progress` out; that call compiles and behaves as before.

Take a run that completes with `Status` at Finished. Today a listener receives zero values; afterwards it receives Executing and then Finished. Take a run that leaves the try by an early return with `Status` still Executing and the token cancelled. The fallback makes it Faulted, and the listener, which hears nothing today, receives Executing and then Faulted. If the listener throws on Executing, the failure is logged, the run carries on, and the final status is still offered to it.

A test should pin the exact sequence for a completed run and for a faulted one, an empty sequence together with the exception for an unknown path, and an unchanged `Status` when the listener throws. It should use a simple synchronous `IProgress` fake: the standard `Progress<T>` posts its callbacks to a synchronization context or the thread pool, so they can arrive after the awaited task has completed and make the assertions unreliable.

@@ -46,6 +46,8 @@
             IProgress<OrchestratalStatus> progress = null)
         {
 
+            // The progress listener is not told yet. A missing path throws before the try block, and
+            // a listener that has heard Executing must always hear an outcome as well.
             Status = OrchestratalStatus.Executing;
             // Each run gets its own source, linked to the caller's token; the finally block cancels
             // that source after the run.
@@ -78,6 +80,10 @@
 
             try
             {
+                // From here on the finally block always runs, so this report is followed by a final
+                // one.
+                ReportStatusToListener(progress, OrchestratalStatus.Executing);
+
                 // load tips from tip box or tip rack
                 var calibrationTipLocations = await LoadPipettingTipAsync(
                     _singleCellSource,
@@ -211,6 +217,33 @@
                         ? OrchestratalStatus.Faulted
                         : OrchestratalStatus.Finished;
                 }
+
+                // Last step of the run: Status holds its final value and the cleanup is done, so
+                // the listener may act on the outcome at once.
+                ReportStatusToListener(progress, Status);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods (Status Reporting)
+
+        /// <summary>
+        /// Passes a run status to the caller's progress listener, if there is one. An exception
+        /// from the listener is logged and goes no further, so it can neither fault a run nor hide
+        /// its outcome.
+        /// </summary>
+        private void ReportStatusToListener(
+            IProgress<OrchestratalStatus> progress,
+            OrchestratalStatus status)
+        {
+            try
+            {
+                progress?.Report(status);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"The progress listener failed on status {status}.", ex);
             }
         }
 
